Zooming a control's font, with Ctrl+Add/Sub or the mouse wheel, is a one-way trip: once the size has been changed, nothing remembers what it was, and the user can only step back and hope to land on the same size. Ctrl+0, on the main row or the numeric pad, should give the zoomed control back the font it had before zooming. If the focused control is not zoomed, its parents should get the chance. A font assigned by other code after zooming must not be overwritten. Providers for special controls must be able to supply their own reset.

Today AlterControlFont does one thing: it hands control.Font and the modifier to UiHelper.MakeFont and assigns the result back to the control. The previous font is simply replaced. After one zoom step the starting font is no longer held anywhere in this provider, so there is nothing a reset could work from. That is the cause of the gap, and it means the font has to be captured at the moment of zooming, not later.

ProcessKey has no answer for Ctrl+0 either. Its switch knows Escape, Ctrl+Insert, Delete and Enter, and everything else drops to the final return false. The scope form passes the full KeyData of the pressed key to the provider's ProcessKey, so this is the natural place to react. Whether the form hands over Ctrl+0 as well as the keys already in the switch still has to be checked, but the provider side has to be ready first.

Stepping back with the inverse modifier is not a substitute. I don't want to rely on MakeFont being exactly reversible, and the user would need the same number of steps in each direction. Calling the framework's own ResetFont on the control is tempting, but it drops to the inherited font, which is wrong for any control that was given a font of its own before the zoom. Keeping the real starting font is the only option that is right in both cases.

The next question is where to keep it. Provider objects serve many controls, and OperationsProviders holds more than one plain ControlOperationsProvider, so an instance field would be wrong twice over. I use one static ConditionalWeakTable keyed by the control. It is shared by all providers, so it does not matter which one did the zoom, and it does not keep closed forms' controls alive the way a plain dictionary would. That needs one extra using for System.Runtime.CompilerServices.

Each record holds two fonts. Original is a clone of the font from before the first step; I clone it because I don't know who owns that font or when they dispose of it. Zoomed is what the control reports after the latest step. I read it back from control.Font and do not keep MakeFont's return value, since a control is free to report something slightly different from what it was assigned, and the later comparison is against what it reports.

That second font is what protects fonts set by other code. Suppose a control starts at 8 points, gets zoomed, and then a skin or option change assigns it a 12 point font. Restoring 8 points on Ctrl+0 would undo a deliberate change. FindFontZoom therefore compares the current font with Zoomed; if they differ, the record is stale, it is removed, and the control counts as not zoomed. The next zoom then starts a new record from the 12 point font. Font equality is by value, so a different object with the same properties still matches.

Take a control at 8 points that is zoomed three times. Today Ctrl+0 makes ProcessKey return false and the font stays at whatever the third step produced. With the change, the first step stores the 8 point clone, the other two only refresh Zoomed, and Ctrl+0 assigns the clone and returns true. Pressing Ctrl+0 again finds no record on that control, so it moves on to the parent.

Going to the parent matters because the focused control is not always the one that was zoomed: it may be an inner text box, or a child that inherits its font from a zoomed container. Ctrl+0 therefore tries ResetControlFont on the control first and, if that returns false, joins the existing forwarding branch through goto case Keys.Escape. With no parent the result is false, as it is today. For an unzoomed chain the answer also stays false, unless some ancestor's provider has its own handling for that key.

ResetControlFont is public and virtual, next to AlterControlFont, because a provider that overrides the zoom for a composite control will probably touch more than control.Font and needs to undo the same things. A provider that overrides AlterControlFont without calling the base leaves no record, so the base reset returns false for it and the key moves up. That is harmless, and it tells such a provider what it still has to add.

Two limits I accept. A control that merely inherited its font ends up with an explicit font equal to the inherited one; the zoom itself already made it explicit, so the reset doesn't make that worse. And Ctrl with the numeric pad's zero only arrives as NumPad0 while Num Lock is on; otherwise it is Ctrl+Insert, which keeps its present meaning.

Tests should pin down the following: several zoom steps followed by a reset give a font equal to the starting one; a second reset returns false; a font assigned between zoom and reset survives; Ctrl+0 on an unzoomed child resets a zoomed parent and returns true; Ctrl+0 on an unzoomed control without a parent returns false; and Escape and Delete still go to the parent's provider without touching any font.

@@ -4,7 +4,10 @@
  * subclasses can override. Init only mounts the gesture controller's gestures on the control.
  * ProcessKey passes a few keys up the parent chain, asking OperationsProviders for each parent's
  * provider, so an ancestor's provider can handle them.
+ * AlterControlFont remembers the font a control had before it was zoomed; Ctrl+0 in ProcessKey
+ * restores it through ResetControlFont, or goes up the parent chain if there is nothing to restore.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using DevExpress.XtraLayout;
@@ -18,6 +21,19 @@
     /// </summary>
     public class ControlOperationsProvider 
     {
+        /// <summary>
+        /// Fonts of a zoomed control: the one before zooming and the one the last zoom step left.
+        /// </summary>
+        private class FontZoom
+        {
+            public Font Original;
+            public Font Zoomed;
+        }
+
+        // Shared by all providers, so it does not matter which of them zoomed the control.
+        // The table does not keep the controls alive.
+        private static readonly ConditionalWeakTable<Control, FontZoom> fontZooms = new ConditionalWeakTable<Control, FontZoom>();
+
         public virtual bool GetEnabled(Control c)
         {
             return StandardOps.GetEnabled(c);
@@ -74,9 +90,31 @@
         /// </summary>
         public virtual void AlterControlFont(Control control, float modifier)
         {
+            // Only the first zoom step records the original font; later steps keep it.
+            FontZoom zoom = FindFontZoom(control);
+            if (zoom == null)
+            {
+                zoom = new FontZoom { Original = (Font)control.Font.Clone() };
+                fontZooms.Add(control, zoom);
+            }
             // The current font and the modifier go to UiHelper.MakeFont, and the font it returns
             // replaces the control's font.
             control.Font = UiHelper.MakeFont(control.Font, modifier);
+            // Read back from the control, because FindFontZoom compares with what it reports.
+            zoom.Zoomed = control.Font;
+        }
+
+        /// <summary>
+        /// Restores the font the control had before AlterControlFont changed it (ctrl+0).
+        /// Returns false if the control is not zoomed.
+        /// </summary>
+        public virtual bool ResetControlFont(Control control)
+        {
+            FontZoom zoom = FindFontZoom(control);
+            if (zoom == null) return false;
+            fontZooms.Remove(control);
+            control.Font = zoom.Original;
+            return true;
         }
 
         public virtual bool ProcessKey(Control control, Keys keys)
@@ -85,6 +123,12 @@
             // Ctrl+Delete falls through to false.
             switch (keys)
             {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // A control that is not zoomed leaves the key to its parents, because the
+                    // zoomed control may be a container of the focused one.
+                    if (ResetControlFont(control)) return true;
+                    goto case Keys.Escape;
                 case Keys.Escape:
                 case Keys.Control | Keys.Insert:
                 case Keys.Delete:
@@ -96,5 +140,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the zoom record of the control, or null if the control is not zoomed.
+        /// </summary>
+        private static FontZoom FindFontZoom(Control control)
+        {
+            FontZoom zoom;
+            if (!fontZooms.TryGetValue(control, out zoom)) return null;
+            if (control.Font.Equals(zoom.Zoomed)) return zoom;
+            // Other code has set a new font since the last zoom step, so the record is stale.
+            fontZooms.Remove(control);
+            return null;
+        }
     }
 }
